The only way these tests play a level is a click loop written inline in the first-level test. Because of that, two things a player would notice are never checked. First, once a level is won, its 1:30 timer should not run on and end it in a loss. Second, a level restarted after a loss should still be winnable. Please cover both cases by playing them end to end. The existing assertions must keep their current strength, and the header comment should describe how a level gets played.

The file drives the game purely through text commands. Start resets PlayerPrefs, waits, checks the first task text, presses the instruction's OK and waits again. The win test then reads "look", asserts that there are 15 items, and runs an inline loop of up to five rounds. In each round it walks the items from the highest layer down. For each item it builds a 13 by 13 grid of candidate points at 8% steps of the item's size and drops the points that a higher-layered item Covers. It clicks the first remaining point, and once every item in the round is done it waits 2 and looks again. The loop ends early as soon as the look text contains "text WinWindowPanelGui/MessageText".

That loop is the file's only way to win a level, and it lives inside ClickingWhatLookShowsWinsTheFirstLevelAndStartsTheNext. Any other scenario that needs a won level would have to copy it. That is why the suite stops at two paths: win the first level, or let the time run out and check that OK restarts it. Two obvious follow-ups to those paths go unchecked. One is what happens to the timer after a win. The other is whether the restarted level can actually be finished, not just whether it looks fresh.

I am moving the loop into a static helper, WinLevel(Program program). It takes its own look, runs the same rounds with the same grid, ordering and stop condition, and returns the last look text. It deliberately does not assert anything. Each test then states what it expects of the result, in the same way the file already asserts on what Execute returns and not inside Items. Keeping the exact message assertions in the tests also keeps the failing line meaningful when a level is not won within five rounds.

I considered leaving the first test untouched and copying the loop into the new tests. I rejected that. The grid comment with its worked example (Width 50, step 4, x from X − 24 to X + 24) should exist in one place, and three copies of a 20-line loop would drift. I also considered folding the loop into Start. I rejected that too, because the lose test needs a level that is not being played.

The first test keeps every check it has. It still asserts 15 items from a fresh look before playing, and it still asserts the win message, the counter reading 5 one second later, and "Find the pairs." after OK. The only difference is that it reads look once for the count and the helper reads it again to begin the rounds. "look" only reports state, so calling it twice should not change what the game does. The comment about playing up to five rounds moves with the loop into the helper's summary.

The first new test is TheTimerStopsOnceTheLevelIsWon. It starts, wins through the helper and asserts the full win message on the returned text. Then it executes "wait 91", the same length the lose test uses to run past 1:30. It then asserts that the win message is still shown and that "LoseWindowPanelGui" appears nowhere in look. If the timer kept counting under the win window, the lose test's own evidence says what would follow. After 91 s from the start, the time-up window appears with "Time is up! You failed this level.", and this test would catch it. 91 s after a win is even further past the deadline than 91 s after Start, so the wait is long enough whatever the timer reads at the moment of winning.

The second new test is TheLevelRestartedAfterALossCanStillBeWon. It repeats the lose path: wait 91, assert the lose message, press LoseWindowPanelGui/OkButton, wait 1. It then asserts that the instruction reads "Find the items." again. From there it does what Start does for a fresh level. It asserts that pressing InstructionWindowPanelGui/OkButton returns the empty string and waits 1. Then it wins through the helper and asserts the win message, and one second later asserts that no lose window is present. The existing lose test only proves that the restarted level shows the instruction, a 1:30 timer and 15 items, with no lose window. It cannot tell whether a restart left items or state behind that make the level impossible to finish, and this test closes that gap.

I am not asserting the counter value after the restarted win. In the first test the counter reads 5 one second after a win, but whether that number carries over across a loss is probably up to the game's own counting. A guess there would pin down behaviour the scenario is not about. The absence of the lose window is the property that matters for a restarted level.

The helper's edge cases match the old loop exactly. If the first look already contains the win message, no round runs and that look is returned. If five rounds pass without a win, the last look is returned and the caller's Assert.Contains fails with the full text, as it does today. An item whose every grid point is covered by higher layers is skipped in that round, as before. Since higher items are clicked first, it will probably be free in a later round.

Here is an example with two items. Say layer 2 sits at 100,100 with size 40x40, and layer 1 sits at 100,100 with size 50x50. The layer-2 item gets its lower-left grid point at 100 − 6·3.2 = 80.8, which is inside the open range (80, 120), and that point is clicked. For the layer-1 item the step is 4, so the first candidate is 76,76. That point lies outside the layer-2 rectangle because |76 − 100| = 24 is not below 20, so it is clicked in the same round. The old inline loop and the helper produce exactly this sequence of clicks. Only where the code lives changes.

The header comment gains a sentence saying what WinLevel does: it clicks, round by round, every item that no higher layer covers, and returns the look text it ends on. The comment above the loop about stopping at the win message now sits in the helper's summary, so no comment describes a loop that is no longer there.

After this, the file pins down three things it did not before. Winning freezes the outcome even past the deadline. A restart after a loss yields a level that can be won. And the shared way of playing a level is a single helper that future scenarios, such as playing the pairs level, can reuse.

@@ -3,7 +3,8 @@
  * The assertions check the text that "look" returns. Items turns each "item HogItem_L_I at X,Y
  * size WxH" entry into a centred rectangle, and Covers tests a point against it. Start clears
  * PlayerPrefs, waits, checks the first task text and presses the instruction's OK. With this, each
- * test begins on the first level with its items in play.
+ * test begins on the first level with its items in play. WinLevel clicks, round by round, every
+ * item that no higher layer covers and returns the look text it ends on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,14 +56,13 @@
         return program;
     }
 
-    [Fact]
-    public void ClickingWhatLookShowsWinsTheFirstLevelAndStartsTheNext()
+    /// <summary>
+    /// Plays up to five rounds of clicks and returns the last look text. It stops as soon as the
+    /// win message appears in the look text. It asserts nothing, so callers check the result.
+    /// </summary>
+    static string WinLevel(Program program)
     {
-        var program = Start();
         var look = program.Execute("look");
-        Assert.Equal(15, Items(look).Count);
-        // Plays up to five rounds of clicks. It stops as soon as the win message appears in the
-        // look text.
         for (var round = 0; round < 5 && !look.Contains("text WinWindowPanelGui/MessageText"); round++)
         {
             var items = Items(look);
@@ -82,6 +82,15 @@
             program.Execute("wait 2");
             look = program.Execute("look");
         }
+        return look;
+    }
+
+    [Fact]
+    public void ClickingWhatLookShowsWinsTheFirstLevelAndStartsTheNext()
+    {
+        var program = Start();
+        Assert.Equal(15, Items(program.Execute("look")).Count);
+        var look = WinLevel(program);
         Assert.Contains("text WinWindowPanelGui/MessageText: Well done! You completed this level.", look);
         program.Execute("wait 1");
         // One second after the win, the counter reads 5.
@@ -89,6 +98,21 @@
         program.Execute("press WinWindowPanelGui/OkButton");
         program.Execute("wait 1");
         Assert.Contains("text InstructionWindowPanelGui/TaskText: Find the pairs.", program.Execute("look"));
+    }
+
+    /// <summary>
+    /// Winning stops the level's timer. Waiting another 91 s, longer than the whole 1:30, leaves
+    /// the win message up and brings no lose message.
+    /// </summary>
+    [Fact]
+    public void TheTimerStopsOnceTheLevelIsWon()
+    {
+        var program = Start();
+        Assert.Contains("text WinWindowPanelGui/MessageText: Well done! You completed this level.", WinLevel(program));
+        program.Execute("wait 91");
+        var look = program.Execute("look");
+        Assert.Contains("text WinWindowPanelGui/MessageText: Well done! You completed this level.", look);
+        Assert.DoesNotContain("LoseWindowPanelGui", look);
     }
 
     /// <summary>
@@ -113,4 +137,24 @@
         Assert.DoesNotContain("LoseWindowPanelGui", look);
         Assert.Equal(15, Items(look).Count);
     }
+
+    /// <summary>
+    /// The level that restarts after a loss plays like a fresh one: once its instruction is
+    /// confirmed, clicking what look shows wins it and no lose message comes back.
+    /// </summary>
+    [Fact]
+    public void TheLevelRestartedAfterALossCanStillBeWon()
+    {
+        var program = Start();
+        program.Execute("wait 91");
+        Assert.Contains("text LoseWindowPanelGui/MessageText: Time is up! You failed this level.", program.Execute("look"));
+        program.Execute("press LoseWindowPanelGui/OkButton");
+        program.Execute("wait 1");
+        Assert.Contains("text InstructionWindowPanelGui/TaskText: Find the items.", program.Execute("look"));
+        Assert.Equal("", program.Execute("press InstructionWindowPanelGui/OkButton"));
+        program.Execute("wait 1");
+        Assert.Contains("text WinWindowPanelGui/MessageText: Well done! You completed this level.", WinLevel(program));
+        program.Execute("wait 1");
+        Assert.DoesNotContain("LoseWindowPanelGui", program.Execute("look"));
+    }
 }
